The pause panel only opens when the player presses Escape or taps the pause button. If they switch to another app, take a call or click another window during a local game, nothing pauses, so play and audio can carry on without them or pick up abruptly on return.

Leaving the app should pause a local game and have the panel waiting, without a tap sound or restarted music. Online games, tutorial blocks, a disabled pause button and a game being exited must not be paused this way. It should be switchable in the inspector, on by default.

Today the panel opens only because the player asks for it. Update looks at nothing but the Escape key, and OnButtonShow is the method that sets isPauseActive, pauses the game controller, shows bg and pauses the audio. Nothing here reacts to the application losing focus or being suspended, so a player who is pulled away has to pause first, which is exactly what somebody answering a call does not do.

Unity already reports both situations to every MonoBehaviour, through OnApplicationFocus and OnApplicationPause. They are separate messages, and one can arrive without the other: a desktop window can lose focus without being suspended, for instance. I therefore keep one flag for each and treat the player as away while either holds. A single shared flag would be cleared by whichever message came back first, even if the other condition still applied.

The tempting shortcut is to call OnButtonShow from those two messages. It has three faults for this purpose. It plays the button tap although nobody tapped anything. It goes through SetMusicButtons, which calls PlayMusic or StopMusic as well as drawing, so it would start playback just as the app leaves the foreground. And it does not look for an online game, since that test sits in the Escape branch of Update.

So I split the method along those lines. CanPause keeps the existing tutorial, local-only and already-paused condition and turns it into an answer. OpenPanel does the redrawing, pauses the controller, sets isPauseActive, shows bg and pauses the audio. OnButtonShow becomes the player's route: ask CanPause, bring music playback in line with the saved option, open the panel, then play the tap as before.

The music toggle needs the same separation. DrawMusicButtons sets the four objects, UpdateMusicPlayback starts or stops the track, and SetMusicButtons calls both, so any code using SetMusicButtons still gets drawing and playback together. On the player's route, playback is now updated before the toggles are drawn instead of after, but it still happens before PauseGame and before the audio is paused, and the drawing does not depend on it.

The automatic route must be stricter than the button. An online game cannot be held up because one player looked away, so PauseIfAway applies the same two flags that Escape respects, isOnlineMultiplayerGame and isOnlineMultiplayerGameSimulate. I move that pair into IsOnlineGame so the two rules cannot drift apart. The tutorial block comes along through CanPause.

It also respects pauseButton.interactable. Escape ignores that state, and I leave this alone because it is the documented behaviour, but a pause nobody asked for should not appear when the on-screen button is deliberately disabled. The comment in SetInteractable says only the button is affected, which stops being true, so it has to mention the automatic pause. I still want to check that the button is disabled on any end-of-game screen, since that is probably what keeps the panel from covering one.

A disabled button raises a timing question. If focus goes while the button is off and the game keeps running in the background, the single message is spent and the game would stay unpaused once the button comes back. Hence Update also calls PauseIfAway on each frame while the player is away, and the panel opens at the first allowed moment. I prefer this to opening it from inside SetInteractable, because that would pause the game in the middle of whatever its caller is doing. The attempt inside the message handlers stays necessary, since a suspended app may not get another frame.

Leaving through OnButtonExit is the case I could most easily break. That method unpauses and starts the IE_EndGame coroutine while isPauseActive stays true. CanPause alone might then allow a new pause, because it asks about the game's paused state and not about the panel, and pausing again could hold up the ending. PauseIfAway checks isPauseActive first, so it does nothing there. As the flag now carries that meaning, I say so in the comment on the exit method.

Startup is another corner. These messages can reach the component before Start has assigned gs, and OpenPanel reads the saved options through gs. PauseIfAway returns while gs is null, and since the away flags are already recorded, Update makes the attempt once the component has started. If the player is back by then, both flags are clear and nothing opens.

Take a local game past the tutorial, not paused, with the button interactable, and let the window lose focus. Under the present lines Update sees no Escape key, isPauseActive remains false and bg is not shown. Under the new ones OnApplicationFocus(false) sets isUnfocused to true, every check passes, and OpenPanel sets isPauseActive to true, shows bg and pauses the audio without a tap. If OnApplicationPause(true) follows, isPauseActive is already true and the call returns. On return the flags clear but the panel stays until the player resumes.

Now take the same game with isOnlineMultiplayerGame set to true. The message still records isUnfocused, but IsOnlineGame answers true and the panel stays shut, as it does for Escape. With a local game and the button disabled, the first attempt returns as well; if the button becomes interactable two frames later while the player is still away, that frame's Update opens the panel, and if focus has come back in between, it does not.

The behaviour is on by default because that is the point of it, with pauseWhenAway as a public field in the style of the other inspector fields. The switch matters during development, when clicking another editor window takes focus from the Game view. It matters for test runs too: resuming while the component still believes the player is away would open the panel again on the next frame. TutorialTests builds a PauseManager, so I would check that suite with the editor unfocused. GameController holds the component in a public field and OptionsTests calls OnButtonAim, and neither the type nor that method changes its signature.

A test should pin down the allowed case first: after OnApplicationFocus(false), isPauseActive is true and bg is active, and a following OnApplicationPause(true) changes nothing. Then come the refusals, one each for an online game, a blocking tutorial state, a disabled button, pauseWhenAway switched off, and an exit already under way. Two more are worth having: the button being enabled while the player is still away, which should open the panel on the next Update, and an ordinary OnButtonShow, which should still update the music playback and play the tap.

@@ -4,7 +4,9 @@
  * each toggle's ON/OFF objects from the saved options, then pauses the game controller and the
  * audio and shows the background. Resume reverses those steps and reapplies the sound option
  * before audio resumes. Each toggle flips its saved option and redraws its buttons; the music
- * toggle also starts or stops music at once.
+ * toggle also starts or stops music at once. Leaving the app during a local game opens the panel
+ * too, silently and without touching music playback, as long as the pause button is usable; it
+ * then stays open until the player resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,20 +35,77 @@
 
     public bool isPauseActive;
 
+    // Opens the panel by itself when the player leaves the app during a local game. Can be switched
+    // off in the inspector, for example to keep playing while another editor window has focus.
+    public bool pauseWhenAway = true;
+
+    // Losing focus and being suspended are reported separately, and either can come alone, so both
+    // are kept and the player counts as away while at least one of them holds.
+    private bool isUnfocused;
+    private bool isSuspended;
+
     void Start()
     {
         gs = GameSettings.Instance;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        isUnfocused = !hasFocus;
+        // Tried here and not only in Update, because a suspended app may not get another frame.
+        PauseIfAway();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        isSuspended = pauseStatus;
+        PauseIfAway();
+    }
+
+    /// <summary>
+    /// Opens the panel without a tap sound while the player is away from the app. Does nothing in
+    /// online games, or when the pause button could not be used either.
+    /// </summary>
+    void PauseIfAway()
+    {
+        if (!pauseWhenAway || !(isUnfocused || isSuspended))
+        {
+            return;
+        }
+        // The application messages can arrive before Start has set gs; Update tries again later.
+        if (gs == null)
+        {
+            return;
+        }
+        // isPauseActive also stays set after OnButtonExit, so an ending game is not paused again.
+        if (isPauseActive || IsOnlineGame() || !pauseButton.interactable || !CanPause())
+        {
+            return;
+        }
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// True for online games, real or simulated.
+    /// </summary>
+    bool IsOnlineGame()
+    {
+        return GameSettings.Instance.isOnlineMultiplayerGame || GameSettings.Instance.isOnlineMultiplayerGameSimulate;
+    }
+
     void Update()
     {
+        // Repeated while the player is away, so a game that could not be paused at the moment of
+        // leaving is paused as soon as that becomes possible.
+        PauseIfAway();
+
         // Escape chooses show or resume from isPauseActive, so that flag must stay in step with
         // whether bg is shown.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Online games, real or simulated, ignore Escape, so they cannot be paused from the
             // keyboard.
-            if (GameSettings.Instance.isOnlineMultiplayerGame || GameSettings.Instance.isOnlineMultiplayerGameSimulate)
+            if (IsOnlineGame())
             {
                 return;
             }
@@ -104,12 +163,21 @@
     }
     void SetMusicButtons(bool state)
     {
+        DrawMusicButtons(state);
+        UpdateMusicPlayback(state);
+    }
+    void DrawMusicButtons(bool state)
+    {
         musicButtonON.SetActive(state);
         musicButtonOFF.SetActive(!state);
         musicTextOFF.SetActive(state);
         musicTextON.SetActive(!state);
-        // OnButtonShow calls this too, so every opening of the panel calls PlayMusic or StopMusic
-        // before the audio is paused.
+    }
+    void UpdateMusicPlayback(bool state)
+    {
+        // OnButtonShow calls this too, so every opening by the player calls PlayMusic or StopMusic
+        // before the audio is paused. An automatic pause only draws the buttons, so that no music
+        // starts while the player is leaving the app.
         if (state)
         {
             AudioManager.Instance.PlayMusic(AudioGame.Instance.music);
@@ -120,7 +188,10 @@
         }
     }
 
-    public void OnButtonShow()
+    /// <summary>
+    /// Whether the tutorial and the current game state allow the panel to open.
+    /// </summary>
+    bool CanPause()
     {
         // Pause is blocked before the tutorial passes the first game unless the game is local only,
         // and also while the game is already paused, so a second call can't stack.
@@ -129,21 +200,39 @@
             || GameStateManager.GamePaused.Value)
         {
             // && binds before ||, so the tutorial and local-only tests form one condition, and an
-            // already paused game returns whatever the tutorial state.
-            return;
-        }
-
+            // already paused game is refused whatever the tutorial state.
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses the game and the audio and shows the panel. Callers check CanPause first.
+    /// </summary>
+    void OpenPanel()
+    {
         // The toggles are redrawn from saved data on each opening, so the panel matches options
         // that changed elsewhere.
         SetAimButtons(gs.saveData.options.aimingLine);
         SetSoundButtons(gs.saveData.options.sound);
-        SetMusicButtons(gs.saveData.options.music);
+        DrawMusicButtons(gs.saveData.options.music);
 
         GameController.Instance.PauseGame(true);
         isPauseActive = true;
 
         bg.SetActive(true);
         AudioManager.Instance.Pause();
+    }
+
+    public void OnButtonShow()
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+
+        UpdateMusicPlayback(gs.saveData.options.music);
+        OpenPanel();
 
         AudioManager.Instance.PlayEffect(AudioGame.Instance.buttonTap, false, 1);
     }
@@ -165,7 +254,8 @@
     public void OnButtonExit()
     {
         // Unpauses before starting the end-game coroutine; the panel and isPauseActive are left as
-        // they are.
+        // they are. PauseIfAway relies on the flag staying set, so that leaving the app now does not
+        // pause the ending game again.
         GameController.Instance.PauseGame(false);
         AudioManager.Instance.PlayEffect(AudioGame.Instance.buttonTap, false, 1);
         StartCoroutine(GameController.Instance.IE_EndGame(true));
@@ -173,7 +263,8 @@
 
     public void SetInteractable(bool state)
     {
-        // Only the on-screen button is affected; Escape still toggles pause through Update.
+        // Affects the on-screen button and the automatic pause in PauseIfAway, which waits until
+        // the button is usable; Escape still toggles pause through Update.
         pauseButton.interactable = state;
     }
 }
